On the salary calculation screen the department, section and group lookups are independent. The section list always offers every section and the group list every group, whatever department is chosen, so a user can combine a department with a section or group from somewhere else. Such a scope probably matches nobody, the error query then returns no rows, and the screen reports a successful run that calculated nothing. The section list should follow the chosen department and the group list the chosen section or department. A choice that no longer fits should fall back to "(All)".

Today loadDataTables loads the department, section and group lists, appends an "(All)" row with ID -1 to each, and binds them. Department is bound through the table. Section and group are bound through their DataViews, m_dvSection and m_dvGroup. Those views only get a sort by name and never get a RowFilter. The only handler on any of the three lookups is cbxDepartment_EditValueChanged, and all it does is uncheck radAllEmployee when a real department is chosen. So the three lookups never narrow each other.

The click handler sends cbxDepartment, cbxSection and cbxGroup EditValues to SALCAL and to PR_SalCal_GetError exactly as they stand. It then treats zero error rows as SAL_CAL_SUCCESSFULLY. Take department 3 together with section 7, where section 7 belongs to department 5. SALCAL receives @DepartmentID 3 and @SectionID 7, which probably selects no employees. The error query with the same filters then returns an empty table, and the user sees the success message for a run that touched nobody. That is the real harm. The lookups let the user build a scope that contradicts itself, and the result message cannot tell that apart from a clean run.

The fix I want is cascading lookups. Choosing a department narrows the section list to that department's sections plus "(All)". Choosing a section narrows the group list to that section's groups plus "(All)". When the section is "(All)", the group list falls back to the department's groups. If the current section or group is no longer in its narrowed list, it goes back to -1, so the value sent to SALCAL can never be a hidden row.

The views are already the natural place for this. The section and group lookups are bound to m_dvSection and m_dvGroup, and setting RowFilter on a DataView that is a lookup's DataSource changes what the lookup offers without rebinding. The alternative would be to requery Gen_Section_List per department, but that procedure takes only @LoginID, so I would have to invent a parameter the server may not have. Filtering in memory needs nothing new from the server and keeps the loaded tables intact.

The open question is which parent columns the list procedures return. The form only relies on SectionID/SectionCode/SectionName and GroupID/GroupCode/GroupName. So the section list is filtered by department only when m_dtSection.Columns.Contains("DepartmentID"). The group list is filtered by section when m_dtGroup has SectionID, otherwise by department when it has DepartmentID, and otherwise not at all. If the procedures turn out not to carry those columns, the lookups behave exactly as today. That still has to be checked against the procedures, but the guard makes the form safe either way.

Types are the next trap. The department "(All)" row is stored as the integer -1, while the section and group rows get the string "-1". The DepartmentID of a real row may be an int or something else. To avoid depending on column types, the filter compares both sides through Convert(column, 'System.String') against a quoted string, with any single quote doubled. It always ORs in the row whose own key converts to NAG_ONE. The "(All)" row has a null DepartmentID, so without that second clause it would vanish from every narrowed list and the user could not widen the scope again.

A small helper, isRealFilter, decides whether a lookup value actually narrows anything. It takes Convert.ToString of the value, which yields "" for null and DBNull, then trims it and rejects "" and NAG_ONE. That covers a lookup showing its blank NullText after a failed load, and the -1 that radAllEmployee_CheckedChanged sets as an integer. To check whether the current choice survives a filter, I walk the view's DataRowViews and compare the key as a string. The views are sorted by name, so DataView.Find would not work on the ID.

Two handlers carry the cascade. cbxDepartment_EditValueChanged keeps its radAllEmployee rule and then calls applySectionFilter and applyGroupFilter. A new cbxSection_EditValueChanged, wired in InitializeComponent next to the section lookup's other settings, calls applyGroupFilter. When applySectionFilter resets the section to -1, that raises the section handler, which refilters groups. The department handler then refilters groups once more. That is harmless, because applying the same filter twice gives the same view.

radAllEmployee_CheckedChanged sets department, then section, then group to -1. Trace it with section 7 previously chosen. Setting department -1 clears the section filter, and section 7 stays because it is back in the full list. The group list is still filtered by section 7. Setting section -1 then lifts the group filter to the department level, which is -1, so the filter is cleared. Group -1 is then simply selected. So checking "all employees" still leaves all three lookups on "(All)" with unfiltered lists, as it does today, and initValue gives the same starting state after loading.

Both apply methods return early when their view is null. That covers the case where InitializeData caught a failure partway through loadDataTables and the department lookup is later changed anyway. This is not a generic guard. It protects the RowFilter assignment that the new cascade introduces.

Nothing in the calls to SALCAL or PR_SalCal_GetError changes. The parameters, the transaction, the lock check and the three messages stay as they are. What changes is that the lookups can no longer hold a section outside the chosen department, or a group outside the chosen section or department, so the values those calls receive are consistent. The employee ID rule is untouched.

Two examples, assuming the lists carry the parent columns. First, section 7 from department 5, then department 3. Today the section stays 7 and the run is sent with 3 and 7. With the cascade, choosing department 3 leaves only department 3's sections plus "(All)" in the section list, section 7 is reset to -1, and the run covers all of department 3. Second, with department 3 and its section 4 already chosen, picking group 9 from section 4 and then switching the section to "(All)" widens the group list to department 3's groups. Group 9 stays selected because it is still offered.

Several comments become stale and need mending. The file header should describe the cascade. The m_dvSection and m_dvGroup fields now carry filters, not just a sort. The loadDataTables note on the sorted views should say the "(All)" row always passes the filters. The InitializeComponent summary should list the section lookup among the wired handlers. The radAllEmployee documentation should say that setting department and section to -1 lifts the filters in turn.

A test through the existing Pay.On("SalaryCalculation", ...) entry should pin down three things. After choosing a department, the section lookup offers only that department's sections and the "(All)" row. A section from another department falls back to -1 when the department changes. Checking "all employees" leaves every list unfiltered with all three lookups at -1.

@@ -6,7 +6,10 @@
  * the filters to SALCAL inside a transaction and, unless the period is locked, fetches errors
  * through PR_SalCal_GetError with the same filters. One employee is targeted only when both the ID
  * box and the disabled full-name box hold text; the name box is filled by the picker or by the
- * lookup run on leaving the ID box.
+ * lookup run on leaving the ID box. The section list follows the chosen department and the group
+ * list follows the chosen section, or the department when the section is "(All)", whenever the
+ * lists carry those parent columns; a choice that falls outside the narrowed list goes back to
+ * "(All)".
  */
 namespace TALTETRA.Payroll
 {
@@ -63,6 +66,10 @@
         private System.Data.DataView m_dvDepartment;
         private System.Data.DataTable m_dtEmployee;
         private System.Data.DataTable m_dtGroup;
+        /// <summary>
+        /// Bound to cbxGroup; besides its sort by name it carries the row filter set by
+        /// applyGroupFilter from the chosen section or department.
+        /// </summary>
         private System.Data.DataView m_dvGroup;
         /// <summary>
         /// Replaced by each call to getSalCalculationError and bound straight to dgrSalError; the
@@ -70,6 +77,10 @@
         /// </summary>
         private System.Data.DataTable m_dtSalError;
         private System.Data.DataTable m_dtSection;
+        /// <summary>
+        /// Bound to cbxSection; besides its sort by name it carries the row filter set by
+        /// applySectionFilter from the chosen department.
+        /// </summary>
         private System.Data.DataView m_dvSection;
         private RadioButton radAllEmployee;
         private SimpleButton btnSalCalculate;
@@ -98,6 +109,75 @@
             // Label captions are loaded after InitializeComponent, replacing the placeholder texts
             // set there.
             UIMessage.LoadLableName(ref controls);
+        }
+
+        /// <summary>
+        /// Narrows the group list to the groups of the chosen section, or of the chosen department
+        /// when the section is "(All)", always keeping the "(All)" row. The list is narrowed only
+        /// when the group table carries the matching parent column; otherwise every group stays.
+        /// A chosen group that is no longer offered goes back to -1.
+        /// </summary>
+        private void applyGroupFilter()
+        {
+            if (this.m_dvGroup == null)
+            {
+                return;
+            }
+            object objSectionID = this.cbxSection.EditValue;
+            object objDepartmentID = this.cbxDepartment.EditValue;
+            if (this.m_dtGroup.Columns.Contains("SectionID") && isRealFilter(objSectionID))
+            {
+                this.m_dvGroup.RowFilter = buildParentFilter("GroupID", "SectionID", Convert.ToString(objSectionID).Trim());
+            }
+            else if (this.m_dtGroup.Columns.Contains("DepartmentID") && isRealFilter(objDepartmentID))
+            {
+                this.m_dvGroup.RowFilter = buildParentFilter("GroupID", "DepartmentID", Convert.ToString(objDepartmentID).Trim());
+            }
+            else
+            {
+                this.m_dvGroup.RowFilter = "";
+            }
+            if (isRealFilter(this.cbxGroup.EditValue) && !isValueInView(this.m_dvGroup, "GroupID", this.cbxGroup.EditValue))
+            {
+                this.cbxGroup.EditValue = -1;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the section list to the sections of the chosen department, always keeping the
+        /// "(All)" row. The list is narrowed only when the section table carries a DepartmentID
+        /// column; otherwise every section stays. A chosen section that is no longer offered goes
+        /// back to -1, which in turn refilters the groups.
+        /// </summary>
+        private void applySectionFilter()
+        {
+            if (this.m_dvSection == null)
+            {
+                return;
+            }
+            object objDepartmentID = this.cbxDepartment.EditValue;
+            if (this.m_dtSection.Columns.Contains("DepartmentID") && isRealFilter(objDepartmentID))
+            {
+                this.m_dvSection.RowFilter = buildParentFilter("SectionID", "DepartmentID", Convert.ToString(objDepartmentID).Trim());
+            }
+            else
+            {
+                this.m_dvSection.RowFilter = "";
+            }
+            if (isRealFilter(this.cbxSection.EditValue) && !isValueInView(this.m_dvSection, "SectionID", this.cbxSection.EditValue))
+            {
+                this.cbxSection.EditValue = -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row filter that keeps the rows whose parent column equals the given value, plus
+        /// the "(All)" row whose own key is -1. Both sides are compared as strings, so it works
+        /// whatever type the list procedure gives the ID columns.
+        /// </summary>
+        private static string buildParentFilter(string strKeyColumn, string strParentColumn, string strParentValue)
+        {
+            return "(Convert([" + strParentColumn + "], 'System.String') = '" + strParentValue.Replace("'", "''") + "') OR (Convert([" + strKeyColumn + "], 'System.String') = '" + NAG_ONE + "')";
         }
 
         /// <summary>
@@ -201,6 +281,17 @@
             {
                 this.radAllEmployee.Checked = false;
             }
+            // The section list follows the department, and the group list follows the section or,
+            // when the section is "(All)", the department.
+            this.applySectionFilter();
+            this.applyGroupFilter();
+        }
+
+        private void cbxSection_EditValueChanged(object sender, EventArgs e)
+        {
+            // Narrows the group list to the chosen section; picking "(All)" widens it again to the
+            // department's groups, or to every group when the department is "(All)" too.
+            this.applyGroupFilter();
         }
 
         /// <summary>
@@ -250,8 +341,35 @@
         }
 
         /// <summary>
+        /// Tells whether a lookup value narrows the run: null, blank and -1 ("(All)") do not.
+        /// </summary>
+        private static bool isRealFilter(object objValue)
+        {
+            string strValue = Convert.ToString(objValue).Trim();
+            return (strValue != "") && (strValue != NAG_ONE);
+        }
+
+        /// <summary>
+        /// Tells whether the view still offers a row whose key, compared as a string, equals the
+        /// given value. The views are sorted by name, so the key is searched row by row.
+        /// </summary>
+        private static bool isValueInView(DataView view, string strKeyColumn, object objValue)
+        {
+            string strValue = Convert.ToString(objValue).Trim();
+            foreach (DataRowView rowView in view)
+            {
+                if (Convert.ToString(rowView[strKeyColumn]).Trim() == strValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds and places the controls and wires the handlers. The handlers cover the radio
-        /// button, the department lookup, the 13th-salary checkbox, the calculate button, and the
+        /// button, the department and section lookups, the 13th-salary checkbox, the calculate
+        /// button, and the
         /// double-click, F3 key and leave events on the ID box. It hides the inherited delete,
         /// save, add, reset and export buttons, leaving the calculate button and the close panel.
         /// Placeholder captions set here are overwritten by UIMessage.LoadLableName in the
@@ -430,6 +548,7 @@
             this.cbxSection.Properties.ValueMember = "SectionID";
             this.cbxSection.Size = new Size(230, 20);
             this.cbxSection.TabIndex = 3;
+            this.cbxSection.EditValueChanged += new EventHandler(this.cbxSection_EditValueChanged);
             this.cbxGroup.Location = new Point(0x5f, 90);
             this.cbxGroup.Name = "cbxGroup";
             this.cbxGroup.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
@@ -664,7 +783,9 @@
                 this.m_dvGroup = this.m_dtGroup.DefaultView;
                 this.cbxDepartment.Properties.DataSource = this.m_dtDepartment;
                 // Section and group are bound through their sorted views, so the "(All)" row
-                // appears in name order among the real rows.
+                // appears in name order among the real rows. The same views carry the row filters
+                // set by the department and section handlers, and the "(All)" row always passes
+                // those filters.
                 this.cbxSection.Properties.DataSource = this.m_dvSection;
                 this.cbxGroup.Properties.DataSource = this.m_dvGroup;
                 // Supplies the values for the 13th-salary term lookup, keyed by SalaryTermID; the
@@ -700,7 +821,8 @@
         /// Acts only when the button becomes checked; unchecking it, as the department, picker and
         /// lookup handlers do, leaves the current filters alone. Setting the department to -1
         /// raises cbxDepartment_EditValueChanged, which does not uncheck the button again because
-        /// the value equals NAG_ONE.
+        /// the value equals NAG_ONE, and lifts the section filter; setting the section to -1 then
+        /// lifts the group filter.
         /// </summary>
         private void radAllEmployee_CheckedChanged(object sender, EventArgs e)
         {
@@ -708,6 +830,7 @@
             {
                 // Setting all three lookups to -1 selects the "(All)" rows added in
                 // loadDataTables; the employee fields are cleared so the run covers everyone.
+                // Department is set before section so that each step widens the next list.
                 this.cbxDepartment.EditValue = -1;
                 this.cbxSection.EditValue = -1;
                 this.cbxGroup.EditValue = -1;
